The tax calculator converts amounts from TTC to HT and back, for an explicit rate and for the goods and rent VAT, but it never gives the tax amount itself. A caller that has to show or store the VAT must subtract the two amounts on its own, and rounding the pieces separately can leave HT plus VAT a cent away from TTC. We want the tax amount available from either an HT or a TTC amount, for the same three kinds of rate, rounded or not, and always consistent with the matching conversion. Existing conversions must return what they return today.

The calculator works in two directions. Going down, it divides the TTC amount by `( 1 + taux / 100 )`; going up, it multiplies the HT amount by the same factor. Both methods return the raw value when `arrondisParDefaut` is false and pass it through `Arrondisseur.ArrondisParDefaut` when it is true. What comes back is always one side of the price, never the tax between the two sides.

That gap pushes a small calculation onto whoever needs the VAT as a figure. It looks trivial, but there are two ways to do it and they do not agree once rounding is on. One is to take the tax as its own product and round it. The other is to take the difference between the TTC and the HT amount that are actually used. Only the second guarantees that the figures on a quote add up.

A concrete case makes the point. Take 10.05 TTC at a rate of 20. The HT amount is 8.375 and the tax is 1.675. If the rounder goes to the nearest cent, which I assume here, each figure rounded alone moves up, to 8.38 and 1.68, and the sum is 10.06. Taken as a difference, the tax is 10.05 minus 8.38, which is 1.67, and the total holds.

So I define the tax as a difference and let the existing conversions supply the other side. `GetMontantTaxeFromTTC` calls `GetMontantHT` with the same rate and the same flag, then subtracts the result from the TTC amount. `GetMontantTaxeFromHT` calls `GetMontantTTC` and subtracts the HT amount from it. The formula with the rate stays where it is, so the tax cannot drift away from the conversions if that formula ever changes.

I consider the direct formulas, `montantHT * taux / 100` and its counterpart for TTC, and reject them. They are shorter, but they would be a second statement of the same rule, and with rounding they bring back the one cent gap described above.

The subtraction needs some care of its own. With the flag set, 100 TTC at 20 gives an HT amount of 83.33, assuming cents again. In binary floating point, 100 minus 83.33 may land a hair beside 16.67, which is unpleasant in an amount that claims to be rounded. Rounding the difference once more through `Arrondisseur` would be the obvious remedy, but it depends on how that class rounds. If it ever rounds downwards, a value just below 16.67 becomes 16.66 and the sum breaks again.

I prefer to do the rounded subtraction in `decimal`. Casting a `double` to `decimal` keeps about fifteen significant digits, so 83.33 becomes exactly 83.33 and the difference is exactly 16.67 before it goes back to `double`. This holds whatever the rounding rule is, because the tax merely follows the amount that the rounder has produced. The small private method `GetEcart` carries this for both directions, so the reason is written down once.

Without the flag I leave the plain `double` subtraction. Unrounded results are meant to keep full precision for chained calculations, and going through `decimal` would trim the last digits. For 120 TTC at 20, the present code can only answer 100 as the HT amount; with the new method the caller also gets 20. For 100 HT at 20, it gets 120 today and can then ask for 20 as well.

A few inputs deserve a thought. A rate of zero gives a tax of zero for an unrounded amount, since both sides are equal. A negative amount gives a negative tax, which suits a credit. A rate of -100 makes the divisor zero in the TTC direction: unrounded, a positive amount yields an infinite HT amount and an infinite result, while with the flag set the cast to `decimal` throws an `OverflowException`, unless the rounder has already objected. I accept that, because no meaningful tax exists at that rate.

There is also the case where the amount passed in has more decimals than the rounder keeps. The flag concerns the calculated side, so a TTC amount of 100.001 leaves its extra decimal in the tax. Trimming it would make the total wrong again, and a caller who asks for rounded figures normally starts from a rounded price. The sum stays the invariant, and the comment on the base method says so.

The VAT variants follow the existing naming. `GetMontantTaxeFromTTCWithTvaBien`, `GetMontantTaxeFromTTCWithTvaLoyer` and their two HT counterparts only fetch the rate through `GetTauxPourTvaBien` or `GetTauxPourTvaLoyer` and hand over to the base method. Because they ask the same source as the conversions, whatever rate applies to the price also applies to the tax. Each one sits right after the conversion for the same rate, which is where someone looking for it will search.

I make the rounding flag mandatory on the new methods instead of adding a set of variants without it. The tax is only consistent with an HT or TTC amount obtained with the same flag, so it is better that the caller states it. I also leave out nullable variants. The neighbouring overloads return null for a missing amount, but some callers already use `GetValueOrDefault()` before converting, and doubling the new surface is not worth it until somebody needs it. Those can come later without breaking anything.

Nothing changes for existing callers: the conversions keep their signatures and their calculations, and the new names do not compete with any overload in use. One comment needs mending, though. It says that rounding is done only at the end of the HT conversion, which is too broad next to a method that yields a rounded tax, so I narrow it to the HT amount. Some callers hold a `TaxeCalculateur` directly and can use the new methods at once; those working through the `ITaxeCalculateur` contract will probably need it to declare them, which is a separate step to check.

Tests should pin the invariant more than the individual figures. For prices in cents, including 10.05 and 100 at a rate of 20, the rounded HT amount plus the rounded tax must give back the TTC amount to the cent, and the same must hold starting from HT. Beyond that, 120 TTC and 100 HT at 20 should both give 20 without rounding, a zero rate should give zero, and the goods and rent variants should be checked with two different rates so that a mix-up between them cannot pass unnoticed.

@@ -84,9 +84,40 @@
             if ( !arrondisParDefaut )
                 return value;
 
-            // Rounding is done only here, after the division, so chained conversions without the
-            // flag keep full precision.
+            // The HT amount is rounded only here, after the division, so chained conversions
+            // without the flag keep full precision.
             return Arrondisseur.ArrondisParDefaut( value );
+        }
+
+        /// <summary>
+        /// Calcul le montant de la taxe contenue dans un montant TTC en fonction d'un taux.
+        /// </summary>
+        /// <param name="montantTTC">Montant TTC.</param>
+        /// <param name="taux">Taux.</param>
+        /// <param name="arrondisParDefaut">Indique si le montant HT déduit doit être arrondi par défaut.</param>
+        public double GetMontantTaxeFromTTC(double montantTTC, double taux, bool arrondisParDefaut)
+        {
+            // The tax is what remains of the TTC amount once the HT amount is taken out, so both
+            // parts add up to the TTC amount when they are obtained with the same flag. For
+            // example, 120 at a rate of 20 gives 20.
+            return GetEcart( montantTTC, GetMontantHT( montantTTC, taux, arrondisParDefaut ), arrondisParDefaut );
+        }
+
+        /// <summary>
+        /// Calcul l'écart entre un montant TTC et un montant HT.
+        /// </summary>
+        /// <param name="montantTTC">Montant TTC.</param>
+        /// <param name="montantHT">Montant HT.</param>
+        /// <param name="arrondisParDefaut">Indique si les montants sont issus d'un calcul arrondi.</param>
+        private static double GetEcart(double montantTTC, double montantHT, bool arrondisParDefaut)
+        {
+            if ( !arrondisParDefaut )
+                return montantTTC - montantHT;
+
+            // Subtracting rounded amounts as double can leave binary noise behind the last
+            // decimal. Decimal avoids it without a second rounding, which could break the
+            // sum HT + tax = TTC.
+            return (double)( (decimal)montantTTC - (decimal)montantHT );
         }
 
         /// <summary>
@@ -149,6 +180,16 @@
         }
 
         /// <summary>
+        /// Calcul le montant de la TVA du bien contenue dans un montant TTC.
+        /// </summary>
+        /// <param name="montantTTC">Montant TTC.</param>
+        /// <param name="arrondisParDefaut">Indique si le montant HT déduit doit être arrondi par défaut.</param>
+        public double GetMontantTaxeFromTTCWithTvaBien(double montantTTC, bool arrondisParDefaut)
+        {
+            return GetMontantTaxeFromTTC( montantTTC, GetTauxPourTvaBien(), arrondisParDefaut );
+        }
+
+        /// <summary>
         /// Calcul le montant HT en lui appliquant la TVA du loyer.
         /// </summary>
         /// <param name="montantTTC">Montant TTC.</param>
@@ -191,6 +232,16 @@
                 return null;
 
             return GetMontantHTWithTvaLoyer( montantTTC.Value, arrondisParDefaut );
+        }
+
+        /// <summary>
+        /// Calcul le montant de la TVA du loyer contenue dans un montant TTC.
+        /// </summary>
+        /// <param name="montantTTC">Montant TTC.</param>
+        /// <param name="arrondisParDefaut">Indique si le montant HT déduit doit être arrondi par défaut.</param>
+        public double GetMontantTaxeFromTTCWithTvaLoyer(double montantTTC, bool arrondisParDefaut)
+        {
+            return GetMontantTaxeFromTTC( montantTTC, GetTauxPourTvaLoyer(), arrondisParDefaut );
         }
 
         #endregion GetMontantHT
@@ -239,6 +290,19 @@
         }
 
         /// <summary>
+        /// Calcul le montant de la taxe à ajouter à un montant HT en fonction d'un taux.
+        /// </summary>
+        /// <param name="montantHT">Montant HT.</param>
+        /// <param name="taux">Taux.</param>
+        /// <param name="arrondisParDefaut">Indique si le montant TTC calculé doit être arrondi par défaut.</param>
+        public double GetMontantTaxeFromHT(double montantHT, double taux, bool arrondisParDefaut)
+        {
+            // The tax is what the TTC amount adds to the HT amount, so adding it back gives the
+            // TTC amount obtained with the same flag. For example, 100 at a rate of 20 gives 20.
+            return GetEcart( GetMontantTTC( montantHT, taux, arrondisParDefaut ), montantHT, arrondisParDefaut );
+        }
+
+        /// <summary>
         /// Calcul le montant TTC en fonction du montant HT et d'un taux.
         /// </summary>
         /// <param name="montantHT">Montant HT.</param>
@@ -297,6 +361,16 @@
         }
 
         /// <summary>
+        /// Calcul le montant de la TVA du bien à ajouter à un montant HT.
+        /// </summary>
+        /// <param name="montantHT">Montant HT.</param>
+        /// <param name="arrondisParDefaut">Indique si le montant TTC calculé doit être arrondi par défaut.</param>
+        public double GetMontantTaxeFromHTWithTvaBien(double montantHT, bool arrondisParDefaut)
+        {
+            return GetMontantTaxeFromHT( montantHT, GetTauxPourTvaBien(), arrondisParDefaut );
+        }
+
+        /// <summary>
         /// Calcul le montant TTC en lui appliquant la TVA du loyer.
         /// </summary>
         /// <param name="montantHT">Montant HT.</param>
@@ -338,6 +412,16 @@
                 return null;
 
             return GetMontantTTCWithTvaLoyer( montantHT.Value, arrondisParDefaut );
+        }
+
+        /// <summary>
+        /// Calcul le montant de la TVA du loyer à ajouter à un montant HT.
+        /// </summary>
+        /// <param name="montantHT">Montant HT.</param>
+        /// <param name="arrondisParDefaut">Indique si le montant TTC calculé doit être arrondi par défaut.</param>
+        public double GetMontantTaxeFromHTWithTvaLoyer(double montantHT, bool arrondisParDefaut)
+        {
+            return GetMontantTaxeFromHT( montantHT, GetTauxPourTvaLoyer(), arrondisParDefaut );
         }
 
         #endregion GetMontantTTC
